The fighter enemy ship selection repeats itself in ways that make it fragile to tune. Every branch in the medium and hard tier selectors rebuilds the same attack-run AI settings. The corsair loadout of one plasma bolt and two advanced missile launchers is written out twice, once for the medium tier from difficulty 10 and once for the hard tier at 9. Some branches return early while others assign, and the range checks restate bounds that earlier branches already settle. I want this simplified so each loadout and each tier rule lives in one place. Which ship, loadout and AI settings each difficulty produces must not change.

The two tier selectors, GetMediumShip and GetHardShip, pick a pirate fighter prefab and a loadout for a difficulty. They wrap that choice in an AiShipConfiguration whose aiConfiguration comes from GetAttackRunAiConfiguration(difficulty). That last line is identical in all six object initializers. It does not depend on which branch was taken, only on the difficulty that every branch already shares.

The larger copy is the custom corsair. GetMediumShip's final branch and GetHardShip's difficulty == 9 branch each build the same new ShipLoadout, with the same three-element rangedWeapons array: plasmaBolt followed by two advancedMissileLauncher entries. If someone swaps a weapon for balance, they have to remember to change both places. The comment in GetHardShip even explains that the two are meant to be the same thing. That is a sign the code should say so itself rather than rely on a comment.

The control flow is also uneven. In GetMediumShip the first two branches assign to a local that starts as null, while the last branch returns straight out of the method. The medium comment has to apologise for this ("The last branch returns directly instead of assigning"). GetHardShip has the same mix, with its difficulty == 9 branch returning directly. The conditions also restate bounds that earlier branches already settle. In GetMediumShip, `difficulty >= 6 && difficulty <= 9` sits under an `if (difficulty <= 5)`, so the lower bound can never be false there. In GetHardShip the chain `== 4 || == 5`, then `>= 6 && <= 8`, then `== 9` lists a contiguous range in pieces. The null result for everything outside 4 to 9 only shows up as the absence of a matching branch.

My plan has three parts. First, pull the custom corsair loadout into a small private method that returns a fresh ShipLoadout each time it is called. Second, have each branch build only the prefab and loadout, then attach the AI settings once after the branch. Third, make every branch assign, so each selector has a single return at the bottom. In GetHardShip, the range with no hard ship becomes an explicit early return of null for difficulty below 4 or above 9. The remaining chain then reads `<= 5`, `<= 8`, and else.

I considered a wider helper that takes a prefab and a loadout and returns the whole AiShipConfiguration. That would also fold away the repeated `new AiShipConfiguration<AttackRunAiConfiguration>` lines. But it needs the type of the prefab field. Nothing in this class names that type, and the prefabs are only reached through entityPrefabRepository member access. I would rather not guess at it. The two-property object initializers that remain are short, and they keep prefab and loadout side by side, which makes each tier easy to read.

I also considered one helper that returns the entire custom corsair configuration, AI included, since both call sites want exactly that. It would work. However, it would keep the AI setup in two styles: inside the helper for one branch, after the branch for the others. Extracting only the loadout lets every branch follow the same pattern. The AI settings are then attached in exactly one line per selector.

The loadout helper must keep building a new ShipLoadout and a new array on every call rather than sharing one instance. Today the medium and hard tiers each get their own loadout object and their own rangedWeapons array. Whatever consumes these configurations might mutate a loadout, and sharing one would quietly couple the two tiers. The doc comment on the new method will state that each call builds a new loadout and array.

Setting aiConfiguration after construction instead of in the initializer yields the same object in the end. GetAttackRunAiConfiguration only reads difficulty, so it does not matter when it runs relative to the prefab and loadout assignments. It still runs once per ship, so the medium and hard configurations at one difficulty keep separate but equal AttackRunAiConfiguration instances. The existing summary on that method stays accurate. The property is already assigned through object initializers, so it is publicly settable, and assigning it on the local is valid.

In GetMediumShip every branch now assigns, and the three branches cover all integers. That means shipConfiguration can be declared without the null initializer, and the compiler's definite-assignment check will confirm that no path is missed. The same holds in GetHardShip after the early return. That check is a small bonus: a future branch that forgets to assign will fail to compile instead of silently returning null.

Now the boundaries. In GetMediumShip, `difficulty <= 5` still catches 0 and negatives. The second branch is reached only when difficulty is at least 6, so `difficulty <= 9` alone gives the same 6 to 9 range. Everything from 10 up falls to the else. In GetHardShip the guard `difficulty < 4 || difficulty > 9` returns null for exactly the inputs no branch matched before. Past it, `<= 5` covers 4 and 5, `<= 8` covers 6 to 8, and the else can only be 9.

Take difficulty 9 as an example. Today GetMediumShip returns the buccaneer prefab with its own loadout, and GetHardShip returns the corsair with the plasma bolt and two advanced missile launchers. Both carry roundsToFire 3, attackLinearVelocity 0.75 + 0.05 × 8, about 1.15, and escapeLinearVelocity 1.25 + 0.075 × 8, about 1.85. After the change, the medium tier goes through the `<= 9` branch to the buccaneer. The hard tier passes the guard and lands in the else on the corsair with the extracted loadout. The AI values are attached afterwards from the same call, giving the same numbers.

Now difficulty 10. Today the medium tier returns the custom corsair directly, and the hard tier matches no branch and returns null. After the change, the medium tier assigns the corsair with the extracted loadout in its else branch and then attaches AI with roundsToFire 3 and velocities of about 1.20 and 1.925. The hard tier hits the guard and returns null. At difficulty 3, the medium tier gives the raider with roundsToFire 2, and the hard tier returns null through the guard, as it did before by falling through.

The mission generator calls Generate with the mission difficulty and with 1 for the tutorial. Generate's difficulty 2 branch never reaches these selectors, and nothing outside this class calls the private methods. So the public surface and Generate itself need no change. The file header describing the tiers remains true. I only rewrite the two in-method comments: the medium one loses its remark about returning directly, and the hard one sits above the guard it now describes.

A test should call Generate across a span like 0 through 12 and pin down several things for each value. For the medium and hard ships, it should check the prefab, or null for the hard ship. It should check the loadout, or the rangedWeapons contents for the custom corsair. It should check roundsToFire and both velocities. It should also check that the custom corsair loadouts at difficulty 9 (hard) and at 10 and above (medium) are equal in content but are not the same instance, and that a hard ship's aiConfiguration is a different instance from the medium one at the same difficulty.

@@ -95,92 +95,79 @@
 
         private AiShipConfiguration<AttackRunAiConfiguration> GetMediumShip(int difficulty)
         {
-            AiShipConfiguration<AttackRunAiConfiguration> shipConfiguration = null;
+            AiShipConfiguration<AttackRunAiConfiguration> shipConfiguration;
 
             // Medium tier: raider up to 5, including 0 and negatives, buccaneer for 6–9, and from
-            // 10 a corsair with a custom loadout of one plasma bolt and two advanced missile
-            // launchers. The last branch returns directly instead of assigning.
+            // 10 a corsair with the custom loadout of one plasma bolt and two advanced missile
+            // launchers that the hard tier also uses at 9.
             if (difficulty <= 5)
             {
                 shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.raider,
-                    loadout = entityPrefabRepository.ship.pirate.fighter.raider.loadout,
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
-                };
-            }
-            else if (difficulty >= 6 && difficulty <= 9)
+                    loadout = entityPrefabRepository.ship.pirate.fighter.raider.loadout
+                };
+            }
+            else if (difficulty <= 9)
             {
                 shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.buccaneer,
-                    loadout = entityPrefabRepository.ship.pirate.fighter.buccaneer.loadout,
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
+                    loadout = entityPrefabRepository.ship.pirate.fighter.buccaneer.loadout
                 };
             }
             else
             {
-                return new AiShipConfiguration<AttackRunAiConfiguration>
+                shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.corsair,
-                    loadout = new ShipLoadout
-                    {
-                        rangedWeapons = new[]
-                        {
-                            entityPrefabRepository.rangedWeapon.pirate.plasmaBolt,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
-                        }
-                    },
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
-                };
-            }
+                    loadout = GetPlasmaMissileCorsairLoadout()
+                };
+            }
+
+            shipConfiguration.aiConfiguration = GetAttackRunAiConfiguration(difficulty);
 
             return shipConfiguration;
         }
 
         private AiShipConfiguration<AttackRunAiConfiguration> GetHardShip(int difficulty)
         {
-            AiShipConfiguration<AttackRunAiConfiguration> shipConfiguration = null;
-
             // Hard ships exist only for 4 through 9, and this returns null below 4 and from 10 up.
             // Difficulty 9 gets the custom corsair that GetMediumShip uses from 10, so from 10
             // that corsair appears only in the medium tier.
-            if (difficulty == 4 || difficulty == 5)
+            if (difficulty < 4 || difficulty > 9)
+            {
+                return null;
+            }
+
+            AiShipConfiguration<AttackRunAiConfiguration> shipConfiguration;
+
+            if (difficulty <= 5)
             {
                 shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.buccaneer,
-                    loadout = entityPrefabRepository.ship.pirate.fighter.buccaneer.loadout,
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
-                };
-            }
-            else if (difficulty >= 6 && difficulty <= 8)
+                    loadout = entityPrefabRepository.ship.pirate.fighter.buccaneer.loadout
+                };
+            }
+            else if (difficulty <= 8)
             {
                 shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.corsair,
-                    loadout = entityPrefabRepository.ship.pirate.fighter.corsair.loadout,
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
-                };
-            }
-            else if (difficulty == 9)
-            {
-                return new AiShipConfiguration<AttackRunAiConfiguration>
+                    loadout = entityPrefabRepository.ship.pirate.fighter.corsair.loadout
+                };
+            }
+            else
+            {
+                shipConfiguration = new AiShipConfiguration<AttackRunAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.fighter.corsair,
-                    loadout = new ShipLoadout
-                    {
-                        rangedWeapons = new[]
-                        {
-                            entityPrefabRepository.rangedWeapon.pirate.plasmaBolt,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
-                        }
-                    },
-                    aiConfiguration = GetAttackRunAiConfiguration(difficulty)
-                };
-            }
+                    loadout = GetPlasmaMissileCorsairLoadout()
+                };
+            }
+
+            shipConfiguration.aiConfiguration = GetAttackRunAiConfiguration(difficulty);
 
             return shipConfiguration;
         }
@@ -199,6 +186,24 @@
             };
         }
 
+        /// <summary>
+        /// The corsair loadout of one plasma bolt and two advanced missile launchers, shared by
+        /// the medium tier from difficulty 10 and the hard tier at difficulty 9. Each call builds
+        /// a new loadout and weapon array.
+        /// </summary>
+        private ShipLoadout GetPlasmaMissileCorsairLoadout()
+        {
+            return new ShipLoadout
+            {
+                rangedWeapons = new[]
+                {
+                    entityPrefabRepository.rangedWeapon.pirate.plasmaBolt,
+                    entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
+                    entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
+                }
+            };
+        }
+
         private int GetRoundsToFire(int difficulty)
         {
             int roundsToFire = 1;
